The fleet forming window should tell the player which fleet types they can staff. Today the number of generals a type needs appears only after it is selected, and a type locked by a missing bonus snaps back to the first option, so its cost is never seen. The free count is always green, even at zero or below what the chosen type needs.

Show each type's required generals in the dropdown itself. Make a shortage of free generals stand out in red, both there and in the texts for the selected type. Types with a shortage must remain selectable.

The window already has the figures a player needs, but it never relates them to each other. The summary computes free generals as the maximum minus those in use, then prints the result inside a fixed green colour tag. The required number for the selected type goes into a second text inside a fixed orange tag. Nothing compares the two, so the player has to do it by eye, and green suggests all is well even when it is not.

The dropdown adds to this. An option's label is only the localized type name, turned red when the matching bonus is missing. To learn the cost of a type the player must select it, and for a type without its bonus even that fails, because the choice is undone and the texts then describe option 0. So the cost of a locked type, which is useful when deciding what to work towards, is never displayed. Putting the number in the label answers this for every type at once.

I append the required number in parentheses after the name, and do so before the existing red colouring. A locked type therefore stays red as a whole, number included, and I skip the separate shortage colour there because it would only nest red within red. For an available type only the number turns red when fewer generals are free. That keeps two meanings apart: a red name means the type is locked, a red number means generals are lacking. The free count is the same for every type, so I compute it once before the loop.

The obvious alternative is to add short-staffed types to the inactive list as well. I reject it because the reset target is option 0, and option 0 can itself be short of generals when the player has none left. The window would then send the player back to an option it also calls unavailable. A shortage is also a passing state rather than a missing right, so a hint suits it better than a lock. The form button keeps sending its request as before, and the server side, which handles forming by name and fleet type, probably remains the judge of whether it is allowed.

Take five generals allowed and three in use, so two are free. If the selected type requires three, the present code shows 2 in green and 3 in orange; the new code finds two less than three and shows both in red, with a red 3 in that option's label. If the type requires two, the comparison is strict, so the result is the same green 2 and orange 2 as now, and the label gains a plain 2 in parentheses.

The free count is deliberately not clamped, so it can be negative. With minus one free and one required, the comparison holds and the number is red, where today it would be a green minus one. To decide the colour in the summary, the selected type and its requirement have to be worked out before the summary text is built, so that lookup moves up. The lookup itself, through the option index and the enum order, stays as it is, and the wording of both texts does not change.

Two things still have to be checked. The requirement lookup will now run for every fleet type, including locked ones, so it must return a number for each enum value; it probably does, since it takes any type. The dropdown's caption must also have rich text enabled, because a label with a coloured number can now stay selected. The label grows by a few characters too, so the longest localized name should still fit.

A test should pin down the boundary: free equal to required is not a shortage, one fewer is. It should also confirm that a locked type shows its number inside the fully red label, that a short-staffed but unlocked type can be chosen without being reset, and that the colours update when the selection moves between a type that fits and one that does not. Opening the window through Show with its parent works exactly as before.

@@ -4,7 +4,9 @@
  * FleetType value in Enum.GetValues order. Because of that order, an option index is also the enum
  * position used when reading the choice back. Types other than Company for which the user has no
  * bonus of the matching type are shown in red and marked inactive, and choosing one resets the
- * dropdown to option 0. The generals summary is recomputed on every change, and the form button
+ * dropdown to option 0. Each option also carries the number of generals its type requires, in red
+ * when fewer are free; a shortage alone does not make the option inactive. The generals summary is
+ * recomputed on every change and marks a shortage in the same red, and the form button
  * sends FormFleet and returns to the parent window once the request is dispatched.
  */
 using System;
@@ -63,6 +65,10 @@
         inactiveOptions.Clear();
         var dataList = new List<Dropdown.OptionData>();
         List<FleetType> fleetTypes = Enum.GetValues(typeof(FleetType)).Cast<FleetType>().ToList();
+        // The same for every type, so it is computed once for the whole list.
+        var maxGeneralsCount = SharedLib.Calculator.CalcMaxGenerals(IUMobileApp.Repo.UserBonusRepo.GetUserUserBonusesByType(IUMobileApp.User.Id, BonusType.IncreaseNumberOfFleets).ToList());
+        var currGeneralsCount = SharedLib.Calculator.CalcCurrentGeneralsCount(IUMobileApp.Repo.FleetRepo.GetUserFleets(IUMobileApp.User.Id).ToList());
+        var freeGenerals = maxGeneralsCount - currGeneralsCount;
         for (int i = 0; i < fleetTypes.Count; i++)
         {
             FleetType ftype = fleetTypes[i];
@@ -87,6 +93,15 @@
                         enabled = false;
                 }
             }
+            // The cost is part of the label because an inactive type can never stay selected, so the
+            // texts below the dropdown never describe it.
+            var generalsRequired = SharedLib.Calculator.GetFleetTypeGeneralsRequired(ftype);
+            string requiredText = generalsRequired.ToString();
+            // Inactive types are coloured as a whole below.
+            if (enabled && freeGenerals < generalsRequired)
+                requiredText = requiredText.AddColorToText(UnityConstants.RedIconColor);
+            label = string.Format("{0} ({1})", label, requiredText);
+
             if (!enabled)
             {
                 // The option stays in the list and can still be picked; the listener set in Awake
@@ -112,17 +127,26 @@
         // in use exceeds the maximum.
         var freeGenerals = maxGeneralsCount - currGeneralsCount;
 
-        string format = "{0}\n{1} : <b><color=#ffa500ff>{2}</color></b>\n{3} : <b><color=#ffa500ff>{4}</color></b>\n{5} : <b><color=#00ff00ff>{6}</color></b>";
-        var generalsInfo = string.Format(format, "FormFleet.DostypnoKolichestvo".Localize(), "FormFleet.Generalov".Localize(), maxGeneralsCount, "FormFleet.Zanjato".Localize(), currGeneralsCount, "FormFleet.Svobodno".Localize(), freeGenerals);
-        generalsCountText.text = generalsInfo;
-
         var types = Enum.GetValues(typeof(FleetType));
         // The option index maps back to the enum value through the same Enum.GetValues order that
         // InitUI used.
         var fleetType = (FleetType)types.GetValue(ddFleetType.value);
         var fleetTypeGeneralsRequired = SharedLib.Calculator.GetFleetTypeGeneralsRequired(fleetType);
 
-        var outputText = string.Format("{0} <b><color=#ffa500ff>\"{1}\"</color></b>\n{2} : <b><color=#ffa500ff>{3}</color></b>", "FormFleet.DlyaFormirovanija".Localize(), fleetType.GetLName().Localize(), "FormFleet.NeobhodimoGeneralov".Localize(), fleetTypeGeneralsRequired);
+        // On a shortage both the free and the required number turn red.
+        bool isShortage = freeGenerals < fleetTypeGeneralsRequired;
+        string freeText = isShortage
+            ? freeGenerals.ToString().AddColorToText(UnityConstants.RedIconColor)
+            : "<color=#00ff00ff>" + freeGenerals + "</color>";
+        string requiredText = isShortage
+            ? fleetTypeGeneralsRequired.ToString().AddColorToText(UnityConstants.RedIconColor)
+            : "<color=#ffa500ff>" + fleetTypeGeneralsRequired + "</color>";
+
+        string format = "{0}\n{1} : <b><color=#ffa500ff>{2}</color></b>\n{3} : <b><color=#ffa500ff>{4}</color></b>\n{5} : <b>{6}</b>";
+        var generalsInfo = string.Format(format, "FormFleet.DostypnoKolichestvo".Localize(), "FormFleet.Generalov".Localize(), maxGeneralsCount, "FormFleet.Zanjato".Localize(), currGeneralsCount, "FormFleet.Svobodno".Localize(), freeText);
+        generalsCountText.text = generalsInfo;
+
+        var outputText = string.Format("{0} <b><color=#ffa500ff>\"{1}\"</color></b>\n{2} : <b>{3}</b>", "FormFleet.DlyaFormirovanija".Localize(), fleetType.GetLName().Localize(), "FormFleet.NeobhodimoGeneralov".Localize(), requiredText);
         fleetFormOutputTxt.text = outputText;
     }
 
